Once a verification code has been sent, a page can only learn whether it is still valid by submitting a guess and reading the answer. Nothing tells a page how long the newest code for a business type and mobile number has left, so a countdown means every page repeats the lookup and the expiry arithmetic.

Please let callers ask for the remaining validity in whole seconds, with a started second counted as a full one, and 0 when there is no code or it has expired. It must always follow the same window as the check, whose results and messages stay exactly as they are.

The class records a code's creation time and applies the ten-minute window, but that knowledge surfaces in only one place: the expiry comparison inside CheckVerificationCode. That method needs a code to compare and answers with a boolean and a message. A page that simply wants to say how long the user still has to type the code cannot get that from it, because calling it without the right code ends at 验证码错误！ before the expiry is even looked at.

VALID_MINUTES is public, so a page could count down from ten minutes by itself. That goes wrong as soon as the page is reloaded or opened again, since the page then has no idea when the code was created. The record's Create_Date is the only reliable starting point, and reading it from a page would mean repeating this class's query and its rule about using the newest record. The answer belongs here, next to the check that enforces the same window.

I want one method taking the business type and mobile number and returning an int number of seconds. I considered adding another out parameter to CheckVerificationCode, but the registration and appointment pages call it with its present four arguments, and the question arises when no code has been typed yet. Returning the expiry time itself is also possible, but then each caller has to subtract its own clock and decide what a missing record means. Seconds are what a countdown consumes directly.

The risk in a second reader is drift: two queries and two expiry formulas that agree today and differ after someone touches one of them. So I move the newest-record lookup and the addition of VALID_MINUTES to Create_Date into two small private helpers, and let both the check and the new method use them. The lookup returns the row, or null when there is none, which replaces the present test on Rows.Count. It passes the same parameters, including turning a null mobile number into an empty string.

For the check nothing observable moves. A missing record is still tested first, then the mismatch, then expiry, with the same texts, and the comparison is still a strict less-than against DateTime.Now. The helpers do not catch anything themselves, so a database failure surfaces in whichever public method made the call and gets that method's name in the message, which is the convention the file header describes. The new method wraps its own body in the same way.

Take a code created at 12:00:00 and a page that asks at 12:03:20.5. Today there is no call that answers; the closest, a check with an empty input, gives false and 验证码错误！. With the new method the expiry is 12:10:00, the difference is 399.5 seconds, and the result is 400. At 12:11:00 the difference is minus 60 seconds, so the result is 0, while the check on the right code gives 验证码已过期！ both before and after the change.

I round up rather than truncate. With truncation the last fraction of a second would show as 0 while the code is still good, and a page that hides its input at 0 would do so early. Rounding up means that any positive remainder gives at least 1. The one instant where the two answers differ in spirit is the exact deadline: at 12:10:00 precisely the check still accepts the code and the remaining time is 0. That is honest, as no time is left, and giving that instant a special value would only complicate callers.

No record and an expired record both give 0. A countdown treats them alike, and a caller who needs the distinction still gets it from the check's message. After DeleteOldVerificationCodes has run for the pair the answer is therefore 0 as well. I do not clamp the upper end: if the clock that stamped Create_Date runs ahead of the clock doing the asking, the result can exceed 600, but the check would accept the code for just as long, and agreeing with the check matters more than a tidy number.

Two comments need to keep up. The file header lists what the class offers and should mention the new question, and the comment on VALID_MINUTES should say that the check and the remaining time both rest on it, so that anyone changing the constant knows what follows. I leave the pages alone; showing a countdown is their decision.

Tests should pin a fresh record giving a value close to 600, a record some minutes old giving the matching remainder rounded up, and 0 for an expired record and for a pair with no record. One case should store two records for a pair and confirm that the newer one decides. For the check, the wrong code on an expired record must still report 验证码错误！, and a correct code inside the window must still return true with ok.

@@ -2,7 +2,9 @@
  * Stores and checks SMS verification codes per business type and mobile number. A caller makes a
  * six-digit code with GetNewVerificationCode, records it with AddVerificationCode after sending,
  * and later validates the user's input with CheckVerificationCode, which looks only at the newest
- * record for that pair and enforces the VALID_MINUTES window. DeleteOldVerificationCodes removes
+ * record for that pair and enforces the VALID_MINUTES window. GetRemainingSeconds tells how much
+ * of that window the newest record has left, for pages that show a countdown.
+ * DeleteOldVerificationCodes removes
  * all records for the pair. Database errors are rethrown with CODE_PATH and the method name
  * prefixed to the message.
  */
@@ -21,7 +23,7 @@
         private const string CODE_PATH = "Modules.MobileVerify.MobileVerificationCode.";
 
         /// <summary>
-        /// 验证码有效期（分钟）
+        /// 验证码有效期（分钟），校验和剩余时间查询均以此为准
         /// </summary>
         public const int VALID_MINUTES = 10;
 
@@ -86,26 +88,24 @@
         {
             try
             {
-                DataTable dt = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_LATEST,
-                    SQLHelper.MakeInParam("@BizType", SqlDbType.VarChar, bizType),
-                    SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, mobileNo ?? string.Empty)).Tables[0];
+                DataRow latest = GetLatestRecord(bizType, mobileNo);
                 // Checks run in this order: missing record, then mismatch, then expiry, so a wrong
                 // code entered against an expired record reports 验证码错误.
-                if (dt.Rows.Count == 0)
+                if (latest == null)
                 {
                     result = "验证码不存在，请先获取验证码！";
                     return false;
                 }
                 // A null or empty input never passes; otherwise the input must equal the stored
                 // text exactly.
-                if (string.IsNullOrEmpty(verificationCode) || dt.Rows[0]["VerificationCode"].ToString() != verificationCode)
+                if (string.IsNullOrEmpty(verificationCode) || latest["VerificationCode"].ToString() != verificationCode)
                 {
                     result = "验证码错误！";
                     return false;
                 }
                 // A code is still accepted at exactly VALID_MINUTES after creation: created at
                 // minute 0, a check at minute 10 passes, and one a second later fails.
-                if (Convert.ToDateTime(dt.Rows[0]["Create_Date"]).AddMinutes(VALID_MINUTES) < DateTime.Now)
+                if (GetExpireTime(latest) < DateTime.Now)
                 {
                     result = "验证码已过期！";
                     return false;
@@ -118,6 +118,52 @@
             {
                 throw new Exception(CODE_PATH + "CheckVerificationCode(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 查询该手机号该业务最近发送的验证码的剩余有效时间（秒）
+        /// </summary>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="mobileNo">手机号</param>
+        /// <returns>剩余秒数，不足一秒按一秒计；没有验证码或已过期时返回 0</returns>
+        public static int GetRemainingSeconds(string bizType, string mobileNo)
+        {
+            try
+            {
+                DataRow latest = GetLatestRecord(bizType, mobileNo);
+                if (latest == null)
+                {
+                    return 0;
+                }
+                // Rounded up, so a countdown does not reach 0 while the code still has part of a
+                // second left.
+                double seconds = (GetExpireTime(latest) - DateTime.Now).TotalSeconds;
+                return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetRemainingSeconds(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest record for the type and number, or null when there is none. Errors
+        /// are left to the calling method, which adds its own name to the message.
+        /// </summary>
+        private static DataRow GetLatestRecord(string bizType, string mobileNo)
+        {
+            DataTable dt = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_LATEST,
+                SQLHelper.MakeInParam("@BizType", SqlDbType.VarChar, bizType),
+                SQLHelper.MakeInParam("@MobileNo", SqlDbType.VarChar, mobileNo ?? string.Empty)).Tables[0];
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The last moment at which the given record's code is still accepted.
+        /// </summary>
+        private static DateTime GetExpireTime(DataRow record)
+        {
+            return Convert.ToDateTime(record["Create_Date"]).AddMinutes(VALID_MINUTES);
         }
 
         /// <summary>
